Error classes can only be looked up by name in SealedHeirs when they live in the same assembly as ErrorBase. A class derived from ErrorBase elsewhere still writes its ErrorType into JSON, but that name leads to nothing on the way back, so the error cannot be restored as its own class.

Other assemblies should be able to add their concrete error classes to SealedHeirs at startup, safely alongside readers. Doing so twice must be harmless. Two different classes with one simple name must still be refused with an ArgumentException, now naming both classes, and a refused assembly must add nothing.

SealedHeirs is filled exactly once, in the static constructor, from the types of the assembly that holds ErrorBase. The filter keeps classes that are not abstract and derive from ErrorBase, and ToDictionary keys them by simple name. The property has no setter, so whatever the constructor finds is final for the life of the process.

ErrorBase is public and abstract, though, so nothing stops another assembly from deriving from it. Such a class inherits ErrorType, which returns GetType().Name, and the comment there says JSON carries that name so that ErrorTypeConverter can pick the concrete class. The comment also calls the name its key in SealedHeirs. For a class from elsewhere that is simply untrue: the name is written, but no entry matches it.

Take a class PluginError : ErrorBase in a separate plugin assembly. Today its ErrorType is "PluginError" and SealedHeirs.ContainsKey("PluginError") is false, with no means of making it true. With the new lines, the plugin calls ErrorBase.RegisterHeirs(typeof(PluginError).Assembly) once at startup, and from then on SealedHeirs["PluginError"] gives that type. Until that call the lookup still fails, so the comment on ErrorType has to say that a class from another assembly needs registering first.

I considered scanning every loaded assembly in the static constructor instead. That would need no call from anyone, but the result would depend on which assemblies happen to be loaded when ErrorBase is first touched, and a plugin loaded later would still be missed. It would also pull in error classes that nobody meant to make readable. An explicit call keeps the set predictable and leaves programs that never make it with the same entries they have now.

Since the set can now grow while other threads read it, mutating one shared Dictionary would be unsafe. I prefer to build a fresh copy, add to it, and then swap the reference. Readers take the reference from a volatile field and need no lock, which suits a table that is read often and written a handful of times. Writers do take a lock, because two simultaneous registrations starting from the same old copy would otherwise lose one set of entries. The consequence is that someone who keeps the returned dictionary sees a snapshot, and the property's comment should say so. ErrorTypeConverter probably reads the property on each use, but that still has to be checked: if it stores the dictionary once, registration must happen before that point.

The constructor and the new method need the same filter and the same handling of names, so both go through one private helper, MergeHeirs. The constructor passes an empty dictionary and its own assembly; registration passes the current entries and the given assembly. The filter conditions are carried over unchanged, and the types are still added in the order GetTypes returns them under the default string comparison, so the initial contents match what the constructor produces today. The property keeps its name, its type and its public getter, so code that reads it compiles as before. JdkErrorMessageBase, an abstract class deriving from ErrorBase, is unaffected: abstract classes are filtered out both before and after.

Names need care, because a second assembly makes clashes more likely. Suppose First.TimeoutError and Second.TimeoutError both derive from ErrorBase. If both sit in the home assembly, ToDictionary throws an ArgumentException about a duplicate key, which says nothing about which two classes are involved. The helper also throws ArgumentException, but its text gives the assembly-qualified name of each class along with the shared name TimeoutError. Letting the later class win would be worse, since JSON written for one error would quietly be read as the other. For a clash inside the home assembly the exception still surfaces from the static constructor, so it arrives wrapped in a TypeInitializationException just as now; only the inner text differs.

Meeting the same type again is not a clash. If two components both register one assembly, every name is found already mapped to the identical Type, the comparison registered != heir is false, and the loop moves on. Registering the home assembly explicitly is harmless for the same reason. When a real clash does occur halfway through an assembly, the exception leaves before the field is assigned, so the partly filled copy is dropped and readers keep the previous entries. A null assembly is rejected with ArgumentNullException, as it is a plain mistake by the caller of a new public method.

This covers lookup by name only. ErrorType is marked IgnoreMember, so MessagePack does not carry it, and I make no claim that registration helps errors sent in that format. Whatever arrangement that serializer needs for foreign classes stays a separate matter.

A test should use an assembly with its own concrete and abstract heirs, and check that only the concrete ones appear after registration, under their simple names, with the home entries still present. It should register the same assembly twice and compare the contents, and confirm that a dictionary taken beforehand does not grow. A second assembly containing one fresh name and one clashing name should throw ArgumentException mentioning both classes, and the fresh name must then be absent. Because the table is static, such tests share state and should not rely on their order.

@@ -1,5 +1,6 @@
 /*
- * Common root of the error payloads. It registers every concrete subclass by its simple name,
+ * Common root of the error payloads. It registers every concrete subclass in its own assembly by
+ * simple name and lets other assemblies register theirs,
  * offers message formatting that subclasses customise, and supplies type-based hashing that
  * subclasses extend with their own fields. FormatErrorMessage is the public entry point and
  * handles null before calling the protected hook.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AI.Common;
 using Utilities.Common;
 using HashCode = AI.Common.HashCode;
@@ -18,23 +20,28 @@
     [MessagePackObject]
     public abstract class ErrorBase
     {
-        public static IReadOnlyDictionary<string, Type> SealedHeirs { get; }
+        private static readonly object HeirsLock = new object();
+
+        // Replaced as a whole and never changed in place, so readers need no lock.
+        private static volatile IReadOnlyDictionary<string, Type> sealedHeirs;
+
+        /// <summary>
+        /// Concrete error classes by simple name: those of this assembly and of every assembly given
+        /// to RegisterHeirs. The result is a snapshot that later registrations do not alter.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Type> SealedHeirs => sealedHeirs;
 
         static ErrorBase()
         {
-            // Only concrete classes in this assembly that derive from ErrorBase are included. Two
-            // such classes with the same simple name make ToDictionary throw, so names must be
+            // Two concrete heirs with the same simple name make MergeHeirs throw, so names must be
             // unique across namespaces.
-            var thisType = typeof(ErrorBase);
-            SealedHeirs =
-                thisType.Assembly.GetTypes()
-                                 .Where(x => x.IsClass && !x.IsAbstract && x.IsSubclassOf(thisType))
-                                 .ToDictionary(x => x.Name, x => x);
+            sealedHeirs = MergeHeirs(new Dictionary<string, Type>(), typeof(ErrorBase).Assembly);
         }
 
         /// <summary>
         /// The error's type name, its key in SealedHeirs. JSON carries it, so that ErrorTypeConverter
-        /// can pick the concrete class when it reads the error back.
+        /// can pick the concrete class when it reads the error back. A class from another assembly
+        /// has no such key until its assembly is given to RegisterHeirs.
         /// </summary>
         [IgnoreMember]
         public string ErrorType => GetType().Name;
@@ -49,6 +56,24 @@
         [IgnoreMember]
         [JsonIgnore]
         public virtual bool HasContent => false;
+
+        /// <summary>
+        /// Adds the concrete heirs of another assembly to SealedHeirs. Repeating an assembly changes
+        /// nothing. A simple name already held by a different class throws ArgumentException, and
+        /// then nothing from the assembly is added.
+        /// </summary>
+        public static void RegisterHeirs(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            lock (HeirsLock)
+            {
+                sealedHeirs = MergeHeirs(sealedHeirs, assembly);
+            }
+        }
 
         protected virtual string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
@@ -91,5 +116,24 @@
         {
             return new HashCode(251611838).AddText(this.GetType().FullName, StringComparer.Ordinal);
         }
+
+        private static IReadOnlyDictionary<string, Type> MergeHeirs(IReadOnlyDictionary<string, Type> known, Assembly assembly)
+        {
+            var merged = known.ToDictionary(x => x.Key, x => x.Value);
+            foreach (var heir in assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract && x.IsSubclassOf(typeof(ErrorBase))))
+            {
+                Type registered;
+                if (!merged.TryGetValue(heir.Name, out registered))
+                {
+                    merged.Add(heir.Name, heir);
+                }
+                else if (registered != heir)
+                {
+                    throw new ArgumentException($"Error classes '{registered.AssemblyQualifiedName}' and '{heir.AssemblyQualifiedName}' share the name '{heir.Name}'.");
+                }
+            }
+
+            return merged;
+        }
     }
 }
